The beacon scanning test cannot be trusted to clean up after itself or to fail cleanly. Its finally block takes beacon b away from the radio a second time after the test has already done so. Setup and the calls that put records in range run outside the try, so a failure there leaves records in range and the UUID registered for later tests. A sent line without a comma makes the final check throw instead of failing with a readable diff. The test should leave the radio and receiver as it found them and report a wrong sent line as an ordinary assertion failure.

The scanning test builds a Scanner, adds its UUID, calls Setup, and then puts three records in range through BluetoothRadio.PutInRange: a and b under the test UUID, and f under one that was never added. Only after all of that does it open the try. The finally block takes away every record in the fixed array a, b, f and then calls RemoveUuid. The file's header comment says the test restores the radio and receiver in a finally block. The current shape keeps that promise only when everything goes well.

The first problem is inside the try. The test calls BluetoothRadio.TakeAway (b) itself, to check that the next review sends an exit for b. The finally block then takes away a, b and f again, so b is taken away twice on every run. If TakeAway complains about a record that is no longer in range, and a fake radio very likely does, the finally block throws at b. Then f is never taken away and RemoveUuid never runs. If the try had already failed, that exception also hides the real assertion failure. Even if TakeAway happens to tolerate a missing record today, the cleanup relies on that by accident.

The second problem is everything that happens before the try. Suppose PutInRange for b throws. Then a stays in range, U stays added to the receiver, and nothing cleans up, because the finally belongs to a try that was never entered. The same holds if Setup throws after AddUuid. Any later test that scans the radio would then see a leftover record and send hits it does not expect.

The third problem is the final check. Each sent line is cut with x.Substring (0, x.LastIndexOf (',')). For a line like "hitBeacon [U, 1, 2, 1700000000]" that gives "hitBeacon [U, 1, 2", which is what the comment describes. For a line with no comma at all, such as a bare "exitBeacon", LastIndexOf returns -1 and Substring (0, -1) throws ArgumentOutOfRangeException while Assert.Equal is enumerating the sequence. The reader then gets a stack trace from inside a lambda instead of the expected and actual lists. That is exactly the case where the lists would matter, because a line with no comma means the format the test relies on has changed.

For the cleanup I want the test to track what is actually in range, not a fixed list of records. I keep a List<ScanRecord> named inRange, and each record goes into it right after PutInRange returns it. When the test takes b away itself, b leaves the list right after that call succeeds. If TakeAway (b) throws, b stays listed and the finally block tries once more. The finally block then takes away exactly what is still listed. Every record is taken away once, and a record that was never put in range is never touched. ScanRecord is already imported, and OnLeScan takes a ScanRecord, so PutInRange probably returns that type. The list should accept a, b and f unchanged, and TakeAway should accept its elements just as it accepts them from the current array.

I considered leaving PutInRange outside the try and wrapping each call separately. That needs nested blocks or a catch with a rethrow, and the file uses neither anywhere. A single try that starts right after AddUuid is simpler. Setup and the three PutInRange calls move inside it. AddUuid stays just before the try, because RemoveUuid in the finally block is what undoes it, and calling RemoveUuid for a UUID that was never added would be its own problem. I keep a, b and f as local names inside the try, since the rest of the body refers to them. The assertions still run in the same order as before.

The finally block gets an inner try around the loop, and RemoveUuid goes in its own finally. That way the receiver forgets U even if taking a record away throws, for example when the radio refuses a record for reasons the test cannot control. Without that, one bad TakeAway would again leave the UUID registered, which is the very leak I am fixing. A catch that swallows the error would be wrong, because a cleanup failure is still worth seeing. It only must not prevent the rest of the cleanup.

For the sent lines, the cut now happens only when a comma exists. A line with no comma is compared whole, so Assert.Equal reports the three expected lines next to whatever was really sent. Lines that do have a comma are cut exactly as before, so a correct run compares the same three strings as today. I also extend the comment above the check to say what happens to a line without a comma.

I walk through two runs with the new shape. In a normal run, inRange holds a, b and f after setup. After TakeAway (b) it holds a and f, and the finally block takes away a and f, one call each, where the current block makes three calls, one of them on b again. Suppose instead that PutInRange for b throws. The current code leaks a and leaves U added. The new code has only a in the list, so it takes a away, removes U, and lets the PutInRange exception surface unchanged.

The assertion Assert.Equal (1 + 3 + 2 + 2, s.Scans) stays where it is, after the finally block. Moving Setup into the try does not change how many times OnLeScan is called, because the scanning calls and the two reviews after b's removal keep their order. The expected hit and exit lines also stay as they are. No check is dropped or loosened. The comparison of sent lines is, if anything, stricter, since a line without a comma now fails as a mismatch instead of as an exception.

The file header also needs a correction. It currently says only that the beacon test restores the radio and receiver in a finally block. I rewrite it to say that each record put in range is taken away exactly once, and that the UUID is removed even when setup fails part way. Otherwise the comment would describe the old, weaker promise.

Nothing else in the file depends on this test's locals. Responding, the callback test and the parcel test are untouched, and the Scanner class keeps its public Scans field and its override. What matters after the change is that the test leaves the radio and receiver as it found them on every path, and that every mismatch in the sent lines reaches the assertion message.

@@ -2,8 +2,8 @@
  * Xunit tests that drive the SDK's Android callbacks, beacon scanning and parcel writing.
  * Responding implements five listener interfaces and writes every call it gets as one line in
  * Heard, so a test can compare the whole ordered list at once. Scanner counts each OnLeScan call
- * before passing it to the base receiver. The beacon test restores the radio and receiver in a
- * finally block.
+ * before passing it to the base receiver. The beacon test takes away every record it put in
+ * range exactly once and removes its UUID in a finally block, even when setup fails part way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,30 +89,43 @@
 		{
 			const string U = "11112222-3333-4444-5555-666677778888";
 			var s = new Scanner ();
+			// Every record is listed here as soon as it is in range and dropped once the test has
+			// taken it away itself, so the finally block takes away each one exactly once, even
+			// when putting a later record in range fails.
+			var inRange = new List<ScanRecord> ();
 			s.AddUuid (U);
-			s.Setup ();
-			var a = BluetoothRadio.PutInRange (U, 1, 2);
-			var b = BluetoothRadio.PutInRange (U, 1, 3);
-			var f = BluetoothRadio.PutInRange ("99990000-0000-0000-0000-000000000000", 1, 2);
 			try {
+				s.Setup ();
+				var a = BluetoothRadio.PutInRange (U, 1, 2);
+				inRange.Add (a);
+				var b = BluetoothRadio.PutInRange (U, 1, 3);
+				inRange.Add (b);
+				var f = BluetoothRadio.PutInRange ("99990000-0000-0000-0000-000000000000", 1, 2);
+				inRange.Add (f);
 				// f's UUID was never added, so scanning it must give null.
 				Assert.Null (s.OnLeScan (f));
 				Assert.Equal (3, BeaconLocationReceiver.Instance.OnLeScan (b).Minor.IntValue ());
 				s.ReviewScannedBeacons ();
 				BluetoothRadio.TakeAway (b);
+				inRange.Remove (b);
 				s.ReviewScannedBeacons ();
 				s.ReviewScannedBeacons ();
 			} finally {
-				foreach (var record in new [] { a, b, f })
-					BluetoothRadio.TakeAway (record);
-				s.RemoveUuid (U);
+				// The UUID is removed even if taking a record away throws.
+				try {
+					foreach (var record in inRange)
+						BluetoothRadio.TakeAway (record);
+				} finally {
+					s.RemoveUuid (U);
+				}
 			}
 			Assert.Equal (1 + 3 + 2 + 2, s.Scans);
 			// Cutting each sent line at its last comma drops the final field, so "hitBeacon [U, 1,
 			// 2, …" is compared as "hitBeacon [U, 1, 2". Only three lines may be sent: hits for a
-			// and b and one exit for b.
+			// and b and one exit for b. A line without any comma is compared whole, so it shows up
+			// in the failure message instead of making the cut throw.
 			Assert.Equal (new [] { "hitBeacon [" + U + ", 1, 2", "hitBeacon [" + U + ", 1, 3", "exitBeacon [" + U + ", 1, 3" },
-				Sent ().Select (x => x.Substring (0, x.LastIndexOf (','))));
+				Sent ().Select (x => x.LastIndexOf (',') < 0 ? x : x.Substring (0, x.LastIndexOf (','))));
 		}
 
 		[Fact]
